The function info service answers the same kind of question, which accounting spans lie between two points for a report, through three separate operations: by year, by quarter and by period. Code that learns the granularity at run time has to write its own three-way branch. We want one call that takes the granularity as an argument and returns what the matching operation returns. For years, the quarter or period numbers are ignored; an unrecognised granularity is rejected with an argument error before the service is contacted. The service contract and existing callers must be unaffected. The report id of the three operations should also be documented.

The contract offers GetAccountYear, GetAccountQuarter and GetAccountPeriod as three unrelated members. Their summaries are almost the same sentence, each saying that something is obtained from the import dates, and only the last word differs: year, quarter or period. Nothing ties them together, so a reader who finds one has no hint that the other two exist, and a caller whose granularity is a value rather than a decision made while writing the code has to map that value to an operation by hand.

The shapes make that mapping simple but easy to get slightly wrong. The period operation takes the context, a report id, a start year and start period, and an end year and end period. The quarter operation follows the same pattern with quarters, while the year operation takes only the two years. The program's service helper calls all three with their arguments in exactly this order and returns each result directly. A hand-written branch has to remember that the year case drops two arguments, and since all the remaining values are plain integers, swapping an end year with a start period would compile without complaint.

The obvious place for a combined call is a fourth operation on the interface. I decide against that. Every implementation of the interface would have to gain the member before it compiled again, and the server and its clients would have to be updated together before anyone could use it. That is a lot of coordination for something that contains no server logic, because the combined call only chooses between operations that already exist.

An extension method over IKDSFunctionInfoService fits better. It is static code that runs where it is called, it goes through the interface like any other caller, and it makes at most one service call each time. The contract keeps its members, attributes and names, so nothing in the wire format moves. Because the extension takes the interface as its first argument, it also works for code that holds the implementation directly, not only for code that goes through a proxy.

For the granularity I prefer an enum to a string or a bare integer. KDSAccountRangeType has Year, Quarter and Period, and the call site then says what it means. I number the members from 1 on purpose. A field of that type that nobody has set holds 0, and if Year were 0, a forgotten assignment would quietly return yearly rows to a caller expecting periods. Starting at 1 sends that mistake into the default branch, where it becomes visible.

The method is GetAccountRange, and it takes the context and report id first, as the three operations do, then the granularity, then a start pair and an end pair. I call the second half of each pair startNumber and endNumber, because it is a quarter number in one case and a period number in another. In the year case both are ignored, and the parameter documentation says so, since a caller could otherwise assume that a start number of 4 trims the first year somehow.

Take report id "R1" with a start of 2023 and 2 and an end of 2024 and 1. Today a caller with the quarter granularity in hand has to reach its own branch and write service.GetAccountQuarter(ctx, "R1", 2023, 2, 2024, 1). With the extension it passes KDSAccountRangeType.Quarter and the same four numbers to GetAccountRange, and that very operation is called with that very argument list. If the granularity is Year, the same numbers turn into GetAccountYear(ctx, "R1", 2023, 2024), and the 2 and the 1 go nowhere.

A value outside the enum, such as 0 or 9 cast to KDSAccountRangeType, throws ArgumentOutOfRangeException with the parameter name and the offending value, and no service call is made. I considered falling back to Period as the finest granularity, but a guess there would return plausible rows for the wrong question. Returning an empty list is no better, because it looks the same as a span that truly has no entries.

I do not check the numbers themselves. A quarter of 5, or an end that comes before the start, is handed on unchanged, so the outcome is whatever the chosen operation does with it when called directly. Inventing stricter rules on the client would make the combined call disagree with the operation behind it, and how many periods a year has probably depends on accounting setup that this code knows nothing about. Faults raised by the service likewise pass through untouched, since the method catches nothing.

The return type stays the list of four-string tuples. Giving those items names would be pleasant, but their meaning is not stated in the documentation next to these operations, so a named type would rest on a guess. Keeping the same list also means that a caller can replace its own branch with the new call without touching the code that reads the result.

The documentation needs to move along with this. The three summaries get a pointer to GetAccountRange, so that someone reading any one of them learns of the call that covers all three. The GetAccountPeriod signature takes rptId while its comment skips it, and the other two comments have the same gap although their callers pass a report id too, so I add that parameter to each. The contract's own summary gains a short remark that the extension class is composed on the client and is not part of the contract, which should stop anyone from looking for a matching server operation.

A test can use a stub implementation that records its calls. It should pin down that each granularity reaches only its own operation, with distinct numbers in all four positions so that a swapped argument shows up; that the year case forwards just the two years; that the very list returned by the stub comes back; and that 0 as the granularity throws and leaves the record empty. Whether any existing code that already branches by hand should move over to the new call still has to be checked, and it can happen separately, because the three operations remain available as they are.

@@ -20,6 +20,8 @@
     /// fault contract, so a server-side failure reaches the caller as that typed fault rather than
     /// a generic one. Several operations here are overloads sharing one name, so any new overload
     /// must keep a parameter list that differs from the existing ones.
+    /// KDSFunctionInfoServiceExtensions offers calls composed on the client from these operations.
+    /// They are not part of the contract and have no server operation of their own.
     /// </summary>
     [RpcServiceError]
     [ServiceContract]
@@ -317,8 +319,10 @@
         DynamicObjectCollection GetQSLXParaList( Context ctx);
         /// <summary>
         /// 根据引入日期取得年季度
-        /// </summary>
-        /// <param name="ctx"></param>
+        /// （粒度在运行时才确定时，可使用 <see cref="KDSFunctionInfoServiceExtensions.GetAccountRange"/>）
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="rptId">报表ID</param>
         /// <param name="startYear"></param>
         /// <param name="startQuarter"></param>
         /// <param name="endYear"></param>
@@ -359,8 +363,10 @@
         Dictionary<string, string> GetRptSamples(Context ctx, IList<string> rptIds);
         /// <summary>
         /// 根据引入日期取得会计期间
-        /// </summary>
-        /// <param name="ctx"></param>
+        /// （粒度在运行时才确定时，可使用 <see cref="KDSFunctionInfoServiceExtensions.GetAccountRange"/>）
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="rptId">报表ID</param>
         /// <param name="startYear"></param>
         /// <param name="startPeriod"></param>
         /// <param name="endYear"></param>
@@ -371,8 +377,10 @@
         List<Tuple<string, string, string, string>> GetAccountPeriod(Context ctx, string rptId, int startYear, int startPeriod, int endYear, int endPeriod);
         /// <summary>
         /// 根据引入日期取得会计年度
-        /// </summary>
-        /// <param name="ctx"></param>
+        /// （粒度在运行时才确定时，可使用 <see cref="KDSFunctionInfoServiceExtensions.GetAccountRange"/>）
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="rptId">报表ID</param>
         /// <param name="startYear"></param>
         /// <param name="endYear"></param>
         /// <returns></returns>
@@ -434,4 +442,58 @@
         [FaultContract(typeof(ServiceFault))]
         Dictionary<string, Dictionary<string, bool>> IsAuthorizeTemplate(Context ctx, long curUserId, string[] templateIds);
     }
+
+    /// <summary>
+    /// 会计区间的粒度。从1开始编号，未赋值的0不是有效粒度
+    /// </summary>
+    public enum KDSAccountRangeType
+    {
+        /// <summary>
+        /// 按会计年度
+        /// </summary>
+        Year = 1,
+        /// <summary>
+        /// 按年季度
+        /// </summary>
+        Quarter = 2,
+        /// <summary>
+        /// 按会计期间
+        /// </summary>
+        Period = 3
+    }
+
+    /// <summary>
+    /// IKDSFunctionInfoService的扩展方法，在调用端组合已有的服务操作，不属于服务契约
+    /// </summary>
+    public static class KDSFunctionInfoServiceExtensions
+    {
+        /// <summary>
+        /// 按指定粒度，根据引入日期取得会计年度、年季度或会计期间
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="ctx"></param>
+        /// <param name="rptId">报表ID</param>
+        /// <param name="rangeType">粒度</param>
+        /// <param name="startYear"></param>
+        /// <param name="startNumber">开始季度或开始期间，按年度取时忽略</param>
+        /// <param name="endYear"></param>
+        /// <param name="endNumber">结束季度或结束期间，按年度取时忽略</param>
+        /// <returns>与对应粒度的服务操作返回值相同</returns>
+        /// <exception cref="ArgumentOutOfRangeException">粒度不是已定义的值，此时不调用服务</exception>
+        public static List<Tuple<string, string, string, string>> GetAccountRange(this IKDSFunctionInfoService service, Context ctx, string rptId,
+            KDSAccountRangeType rangeType, int startYear, int startNumber, int endYear, int endNumber)
+        {
+            switch (rangeType)
+            {
+                case KDSAccountRangeType.Year:
+                    return service.GetAccountYear(ctx, rptId, startYear, endYear);
+                case KDSAccountRangeType.Quarter:
+                    return service.GetAccountQuarter(ctx, rptId, startYear, startNumber, endYear, endNumber);
+                case KDSAccountRangeType.Period:
+                    return service.GetAccountPeriod(ctx, rptId, startYear, startNumber, endYear, endNumber);
+                default:
+                    throw new ArgumentOutOfRangeException("rangeType", rangeType, "不支持的会计区间粒度");
+            }
+        }
+    }
 }
